A caller that wants one copy run with its output captured, or one copy run from another directory, has to switch output buffering or the current directory on the copy component itself and remember to put it back. Nothing in the contract does this, so a run that throws can leave a shared component buffering or pointing at the wrong directory. Offer both kinds of one-off run to anything that implements the contract, with the borrowed setting given back however the run ends. A refused directory must mean no copy and a false result. Existing implementers and callers must keep working untouched.

Among the state that a caller can change directly on the interface are two pieces that matter here: `IsOutputToBuffer`, which has a setter, and `CurrentDirectory`, which has one too and is accompanied by `ChangeCurrentDirectory`, whose bool says whether the change succeeded. Both outlive a single `Copy` call. The contract offers the parts but no operation that uses them for one run, so each caller has to write the save, the switch, the run and the restore itself, and the restore is the step that is easiest to forget on a failing path.

Take a component with `IsOutputToBuffer` at false and the arguments "a.txt" and "b.txt". Today a caller sets the flag to true, calls `Copy` and reads `Output`. If `Copy` throws and the caller has no finally block, the flag stays true for the next user of the same object. With `CopyWithOutput` the same arguments go through the same `Copy`, the text comes back through the out parameter, and the flag is false again whether the run returns true, returns false or throws. If the flag was already true it stays true, because I put back the value I read and do not assume false.

The directory case has the same shape. Suppose `CurrentDirectory` reads "C:\work" and one run has to happen in "D:\in". Today a caller changes the directory, copies, and must then assign "C:\work" again by hand. `CopyInDirectory` reads the old value first, asks `ChangeCurrentDirectory` for "D:\in", and copies only if that returns true. If the answer is false, `Copy` is never reached and the caller gets false. That false looks the same as a failed copy, which I accept and state in the comment: a caller who needs to tell them apart can still call the two members separately.

I considered declaring the two operations as interface members. That would force every implementer to change, and there is at least one besides the main class, `DummySCopy`. Default bodies on the interface would avoid that, but they depend on the language version and target framework, and they are not callable through a variable of the concrete class type. Extension methods need neither a change in the implementers nor a particular runtime, and they work through the interface as well as through a class that implements it. Both operations are built purely from existing members, so they need nothing private.

For the restore I use the `CurrentDirectory` setter and not `ChangeCurrentDirectory`. The latter can refuse, and a refusal inside a finally block would have nowhere sensible to go. The call to `ChangeCurrentDirectory` sits inside the try, so an implementation that alters something before answering false is also put back. It still has to be checked that the setter undoes everything `ChangeCurrentDirectory` does in the real component, and that it accepts whatever the getter returned earlier, including a null if no directory has been chosen yet.

`Output` needs some care as well. I read it after `Copy` and before buffering is switched back, since an implementation may drop or stop exposing its text once the flag changes. The interface does not promise that the buffer is emptied between runs, and it has no member for clearing it, so text from earlier buffered runs may be included. I say so in the comments and do not try to cut the string, because subtracting an earlier value would rest on a guess about how the text grows. If `Copy` throws, the exception passes through and the out value is not to be relied on.

A test can use a small fake that records calls. It should pin down that buffering is on during `Copy`, that both starting values of the flag survive, that a throwing `Copy` still restores the flag and the directory, and that a refused directory leaves `Copy` uncalled. The comments on the two settings should point to the new operations, and the header should mention them, since the file will then hold more than a bare contract.

@@ -3,7 +3,8 @@
  * success as a bool. Its behaviour is read through flag properties, each paired with a Set method
  * that takes an int. Most of those properties are bool, while Verbos and CopyAllToOneFolder stay
  * int. Further members handle user input, buffered output and conversion of drive paths against a
- * current directory.
+ * current directory. Extension methods below the interface perform a single run with output
+ * buffering on or in another directory, and restore the setting they borrowed.
  */
 using cssys;
 using System;
@@ -17,7 +18,7 @@
         bool ChangeCurrentDirectory(string directory);
         /// <summary>
         /// Unlike the other flags, this one has a setter, so callers can switch output buffering on
-        /// the interface itself.
+        /// the interface itself. To buffer a single run only, use CopyWithOutput, which restores it.
         /// </summary>
         bool IsOutputToBuffer { get; set; }
         bool TestMode { get; }
@@ -29,11 +30,14 @@
         bool DeleteFileNotInSource { get; }
         bool HideExcludes { get; }
         int CopyAllToOneFolder { get; }
+        /// <summary>
+        /// The buffered output. Nothing here promises that it is emptied between runs.
+        /// </summary>
         string Output { get; }
         OutputDelegateManager OutputDelegateManager { get; }
         /// <summary>
         /// Settable directly, while ChangeCurrentDirectory returns a bool to report whether the
-        /// change succeeded.
+        /// change succeeded. To change it for a single run only, use CopyInDirectory.
         /// </summary>
         string CurrentDirectory { get; set; }
         /// <summary>
@@ -62,4 +66,39 @@
         string ConvertOutputDrivePath(string path, string currentDir);
         void OutputConvertedDrivePath(string path);
     }
+
+    /// <summary>
+    /// Single runs for any ISCopy. Each restores the setting it borrows, also when Copy throws.
+    /// </summary>
+    public static class ISCopyRunExtensions {
+        /// <summary>
+        /// Runs Copy with output buffering on and returns its result. The output parameter gets
+        /// Output as it stands after the run, which may include text of earlier buffered runs.
+        /// </summary>
+        public static bool CopyWithOutput(this ISCopy iscopy, string[] arguments, out string output) {
+            bool previousIsOutputToBuffer = iscopy.IsOutputToBuffer;
+            try {
+                iscopy.IsOutputToBuffer = true;
+                bool result = iscopy.Copy(arguments);
+                // Read before buffering is switched back.
+                output = iscopy.Output;
+                return result;
+            } finally {
+                iscopy.IsOutputToBuffer = previousIsOutputToBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Runs Copy in the given directory. Returns false without copying if the directory is
+        /// refused, otherwise the result of Copy.
+        /// </summary>
+        public static bool CopyInDirectory(this ISCopy iscopy, string directory, string[] arguments) {
+            string previousDirectory = iscopy.CurrentDirectory;
+            try {
+                return iscopy.ChangeCurrentDirectory(directory) && iscopy.Copy(arguments);
+            } finally {
+                iscopy.CurrentDirectory = previousDirectory;
+            }
+        }
+    }
 }
